A unit label turns yellow when the user picks something other than what the device reported, but nothing else can ask whether the label holds an unsent edit, read the device value, or throw the edit away. The highlight is also unreliable. If the validity check rejects a new device value, the colour is never recomputed and stays transparent even though the shown value no longer matches. A null value throws while the colour is being worked out. The label should track its pending-edit state, notify when that state flips, and be able to return to the device value.

Today `LabelViewModel<T>` holds two values: `_value`, the one being shown, and `_valueFromDevice`, the last one reported by the hardware. The only sign that they differ is `BackgroundColor`. It is worked out inside the `Value` setter as `value.Equals(this._valueFromDevice) ? Color.Transparent : Color.Yellow`. That works for drawing, but a model that builds a command from `BiasUnit.Value` and `CjcUnit.Value` has no typed way to know whether the user has changed anything. It would have to compare colours or keep its own copy of the device value, and `_valueFromDevice` is private. There is also no way to discard an edit. The only route back is `SetValueFromDevice`, and that requires the caller to still have the device value at hand.

The setter has two flaws of its own. First, the colour comparison calls `Equals` on the incoming value. For a reference type such as the `string` labels in this program, assigning null throws a `NullReferenceException`. By then `OldValue`, `_value` and `NewValue` have already been overwritten and `_extraAction` has already run, but no property change has been raised. The object ends up half updated and the view is never told. Second, the setter repeats the same four assignment lines in both branches of the `_canChange` test. The only real difference is the early return when the check fails.

The third flaw sits in `SetValueFromDevice`. It stores `_valueFromDevice` and then assigns through `Value`. Its comment already admits the highlight is cleared "unless the check rejects the device value". In that case the setter returns at once and `BackgroundColor` is left as it was. Say the label shows "°C", the device last reported "°C", and the label is transparent. Now the device reports a unit that `_canChange` rejects. `_valueFromDevice` becomes that unit, the shown value stays "°C", and the label stays transparent even though the two no longer match. That hides exactly the mismatch the colour is meant to show.

I want a single notion of "modified": the shown value differs from the device value. The colour and a new read-only boolean both follow from it. That boolean is raised as a property change only when it actually flips, so bindings and command-enable logic can follow it without firing on every keystroke. Beside it I want the device value readable, a flag that says whether any device value has arrived yet, and a method that puts the device value back.

To get there, the core of the setter moves into a private method that returns whether the value was accepted. The public setter just calls it, so every existing assignment to `Value` behaves the same. `SetValueFromDevice` and the new revert method can then learn whether the check refused the value. Collapsing the duplicated branches into one guard, `_canChange != null && !_canChange(value)`, keeps the meaning the same: no check means every value is accepted, and a failed check returns before anything changes. The existing comments about the early return and about OldValue/NewValue move along with the code they describe and stay true.

The modified test uses `EqualityComparer<T>.Default.Equals(this._value, this._valueFromDevice)` and no longer calls `value.Equals`. For non-null values this gives the same answer for strings and ordinary value types. A null value, or a null device value before anything has been received, now compares cleanly and no longer throws. This needs `System.Collections.Generic` among the imports.

I also considered keeping the colour calculation inline and adding a second inline comparison for the flag, but the two could then drift apart. One private method that sets `IsModified` and `BackgroundColor` together and reports whether `IsModified` changed keeps them in step. A second small method raises the notifications. The order of notifications stays what it is today: "Value", then "BackgroundColor". "IsModified" is raised last and only on a flip. Both properties are assigned before any notification fires, so a handler on "Value" that reads `BackgroundColor` still sees the fresh colour, just as it does now.

`SetValueFromDevice` keeps its order: store the device value first, then try to show it. It also marks that a device value has been received. If the check rejects the value, it now recomputes and reports the modified state anyway. The shown value stays as it is, but the highlight compares it against the new device value. The comment on that method changes to describe this, because "unless the check rejects the device value" would no longer be the whole story. For the callers in this program, which feed unit descriptions from the device into `BiasUnit` and `CjcUnit` with no check, nothing changes. The value is accepted, matches itself, and the label goes transparent as before.

The revert method returns a bool. It returns false when no device value has arrived yet. Without that guard, reverting would assign `default(T)`, which is null for strings, and the label would show nothing. It also returns false when `_canChange` refuses the device value. Otherwise it goes through the same accept path as a user assignment, so `OldValue` and `NewValue` record the revert and `_extraAction` runs. That matters because the extra action probably pushes the choice on to other state that must follow the revert too. I chose not to bypass `_canChange` here. The check is the caller's rule about what may be shown, and it would be odd for a revert to override it when `SetValueFromDevice` does not.

Here is a worked example. Take a `LabelViewModel<string>` with no check. `SetValueFromDevice("°C")` shows "°C", it is transparent, and `IsModified` is false. Setting `Value = "°F"` sets `OldValue` to "°C" and `NewValue` to "°F", turns the label yellow, sets `IsModified` to true, and raises "Value", "BackgroundColor" and "IsModified". Reverting shows "°C" again, with `OldValue` "°F" and `NewValue` "°C", transparent, and raises "IsModified" once more. Under the current lines the first two steps give the same colours, but the flag and the revert do not exist.

For the null case, `Value = null` on that label currently throws after the fields are already overwritten. With the new lines it shows null, turns yellow, marks the label modified, and raises the usual notifications.

One edge case is the first assignment before any device value. Both values start at `default(T)`, so `IsModified` starts false, which agrees with that. Assigning a non-default value before the device reports makes it true, and the label turns yellow exactly as it does today. `BackgroundColor` stays `Color.Empty` until the first accepted assignment or rejected device value, where today only an accepted assignment sets it. I leave that alone.

A test should pin down several behaviours. Rejected assignments change nothing and raise nothing. A rejected device value flips the highlight to yellow and `IsModified` to true while `Value` stays put. "IsModified" is raised only when the flag actually flips. Revert returns false before any device value and when the check refuses. A null assignment no longer throws, and the labels used for bias and CJC units still go transparent right after `SetValueFromDevice`.

@@ -1,6 +1,7 @@
 namespace ZaltaTor.ViewModels
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
 
     using ZaltaTor.Models;
@@ -64,35 +65,7 @@
 
             set
             {
-                if (this._canChange != null)
-                {
-                    // A rejected value returns before any state, colour or notification changes,
-                    // so the view keeps showing the old value.
-                    if (!this._canChange(value))
-                    {
-                        return;
-                    }
-
-                    // OldValue and NewValue record the last accepted change, for example 3 then 5
-                    // after setting 5 over 3.
-                    this.OldValue = this._value;
-                    this._value = value;
-                    this.NewValue = this._value;
-                    this._extraAction?.Invoke(value);
-                }
-                else
-                {
-                    this.OldValue = this._value;
-                    this._value = value;
-                    this.NewValue = this._value;
-                    this._extraAction?.Invoke(value);
-                }
-
-                // Calls Equals on the new value, so a null reference value throws here; equal to
-                // the device value gives a transparent background.
-                this.BackgroundColor = value.Equals(this._valueFromDevice) ? Color.Transparent : Color.Yellow;
-                this.OnPropertyChanged("Value");
-                this.OnPropertyChanged("BackgroundColor");
+                this.TrySetValue(value);
             }
         }
 
@@ -104,10 +77,32 @@
         /// </param>
         public void SetValueFromDevice(T value)
         {
-            // Stored first so the following assignment compares equal and clears the highlight,
-            // unless the check rejects the device value.
+            // Stored first so the following assignment compares equal and clears the highlight.
             this._valueFromDevice = value;
-            this.Value = value;
+            this.HasDeviceValue = true;
+            if (!this.TrySetValue(value))
+            {
+                // The check rejected the device value: the shown value is kept, but its
+                // highlight now compares against the new device value.
+                this.NotifyModifiedState(this.UpdateModifiedState());
+            }
+        }
+
+        /// <summary>
+        /// Discards any pending change and shows the value from the device again.
+        /// </summary>
+        /// <returns>
+        /// True if the device value is shown, false if no device value has been received yet
+        /// or the check rejects it.
+        /// </returns>
+        public bool RevertToDeviceValue()
+        {
+            if (!this.HasDeviceValue)
+            {
+                return false;
+            }
+
+            return this.TrySetValue(this._valueFromDevice);
         }
 
         /// <summary>
@@ -135,5 +130,89 @@
         /// Gets the background color.
         /// </summary>
         public Color BackgroundColor { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the current value differs from the value from the device.
+        /// </summary>
+        public bool IsModified { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether a value from the device has been received.
+        /// </summary>
+        public bool HasDeviceValue { get; private set; }
+
+        /// <summary>
+        /// Gets the last value received from the device.
+        /// </summary>
+        public T ValueFromDevice
+        {
+            get
+            {
+                return this._valueFromDevice;
+            }
+        }
+
+        /// <summary>
+        /// Sets the current value if the check accepts it.
+        /// </summary>
+        /// <param name="value">
+        /// The value to show.
+        /// </param>
+        /// <returns>
+        /// True if the value was accepted.
+        /// </returns>
+        private bool TrySetValue(T value)
+        {
+            // A rejected value returns before any state, colour or notification changes,
+            // so the view keeps showing the old value.
+            if (this._canChange != null && !this._canChange(value))
+            {
+                return false;
+            }
+
+            // OldValue and NewValue record the last accepted change, for example 3 then 5
+            // after setting 5 over 3.
+            this.OldValue = this._value;
+            this._value = value;
+            this.NewValue = this._value;
+            this._extraAction?.Invoke(value);
+
+            bool modifiedChanged = this.UpdateModifiedState();
+            this.OnPropertyChanged("Value");
+            this.NotifyModifiedState(modifiedChanged);
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the current value with the value from the device and sets the modified
+        /// state and background color accordingly.
+        /// </summary>
+        /// <returns>
+        /// True if the modified state has changed.
+        /// </returns>
+        private bool UpdateModifiedState()
+        {
+            bool wasModified = this.IsModified;
+
+            // Equal to the device value gives a transparent background; null values compare safely.
+            this.IsModified = !EqualityComparer<T>.Default.Equals(this._value, this._valueFromDevice);
+            this.BackgroundColor = this.IsModified ? Color.Yellow : Color.Transparent;
+            return wasModified != this.IsModified;
+        }
+
+        /// <summary>
+        /// Raises the notifications for the background color and, when it changed, the modified state.
+        /// </summary>
+        /// <param name="modifiedChanged">
+        /// Whether the modified state has changed.
+        /// </param>
+        private void NotifyModifiedState(bool modifiedChanged)
+        {
+            this.OnPropertyChanged("BackgroundColor");
+            if (modifiedChanged)
+            {
+                this.OnPropertyChanged("IsModified");
+            }
+        }
     }
 }
